Frame types reach the client as bare integers, so whenever a frame has to be logged or traced, for example an answer the client does not handle, the reader sees numbers like 120 or 193 and has to look them up in the constant table by hand. The class documents that types below 100 are requests and the rest are answers or pushes, but nothing lets a caller ask this. The framing class should turn a type number into its constant's name and say whether it is a request. Unknown numbers should still print readably.

The class is the single place where the frame types are defined. The requests run from AUTH = 1 to GET_ITEM_DESP = 20, plus LOOK_PLAYER = 40. The answers and pushes sit in blocks from 101 upward, A_AUTH through A_NAME_CHANGE = 199. Read hands back only an int type and the JSON body. The client probably switches on that int, with cases such as Tlv.A_AUTH, Tlv.A_HIT and Tlv.A_OFFLINE. Anything that wants to report a frame, such as a default branch or a trace of traffic, can only print the number. The number-to-name mapping exists only as source text in this class, so a readable name has to come from here too.

I want a lookup from type to name that never goes stale. A hand-written switch or array next to the constants would duplicate every name and number, and the next constant added would be forgotten there. The constants are public const int fields, so reflection can list them. Each FieldInfo that IsLiteral and has type int gives its name and its GetRawConstantValue. I build a Dictionary<int, string> from that once, on first use, and keep it in a static field. The constants never change at run time, so building once is enough. If two threads race on the first call, each builds the same table and one assignment wins. That is harmless, because nothing writes to a dictionary after it is assigned, and concurrent reads of an unchanged Dictionary are safe. A static constructor or Lazy would also work. The null-coalescing assignment is shorter, fits the plain style of this file, and avoids reflection for programs that never ask for a name.

The dictionary is keyed by value, so two constants with the same number would overwrite each other. Today every value is distinct: 1–20, 40, 101–119, 120–128, 130, 140–141, 170–172, 180–183 and 190–199. The only other public constants are these ints, so the IsLiteral and int checks keep the table to frame types and will also skip any non-int constant added later. A test should pin this down by checking that the number of names equals the number of constant fields. A duplicate added later would then show up instead of quietly renaming a type.

For a type with no constant, the name method returns the number as text. That way a log line always shows something, and an unknown answer is not hidden behind a placeholder. Returning null would make every caller handle it before concatenating, which defeats the point.

The request check just states the rule the class summary already gives: type < 100. It returns true for LOOK_PLAYER = 40 and false for A_TIP = 130. It uses the same bound as the comment, so it stays as loose as that comment. Zero and negative values also count as requests, which matters little, because Read sets 0 itself only on a failed header and then returns false anyway. I keep this check beside the name lookup because together they let a trace say "sent LOOK_PLAYER" versus "got A_TIP" without the caller knowing the numbering.

Examples: today a trace of type 120 shows only 120. With the new lookup, 120 gives "A_HIT", 193 gives "A_PK_STATE" and 40 gives "LOOK_PLAYER". An unassigned 250 gives "250", and the request check says false for it. A test should cover these cases, plus one type from each constant block, to confirm reflection picks up every line of declarations.

Nothing in Write or Read changes, so the bytes on the wire stay as they are: little-endian type, length, then UTF-8 body, with the same false returns at end of stream. All existing constant names and values stay, so the switch cases and the Send calls with Tlv.AUTH, Tlv.NPC_BUY and others compile as before. The only new imports are System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace InterMsg.TLV
@@ -7,6 +9,9 @@
     /// then that many bytes of UTF-8 JSON. Types below 100 are requests, from 100 on answers and pushes.</summary>
     public class Tlv
     {
+        /// <summary>Frame type to constant name, built from the constants below on first use.</summary>
+        static Dictionary<int, string> sNames;
+
         /// <summary>
         /// Both ends read these numbers, so changing one breaks the exchange with the server.
         /// </summary>
@@ -26,6 +31,18 @@
         public const int A_IDLE = 190, A_TURN = 191, A_USE_SKILL_EX = 192, A_PK_STATE = 193, A_MOTION_CHANGE = 194, A_BACK_POS = 195,
             A_GOTO_OK = 196, A_ITEM_TALK = 197, A_MOUNT = 198, A_NAME_CHANGE = 199;//站立, 转向, 技能特效, PK状态, 位置校正, 拉回, 到达, 物品任务, 坐骑显示, 改名
         public const int A_OFFLINE = 180, A_SIHUO = 181, A_XSHD = 182, A_JIHUO = 183;//倒计时 {time}: 离线挂机, 私活, 限时活动; 激活码兑换入口 {show}
+
+        /// <summary>True for the types a client sends (below 100), false for answers and pushes.</summary>
+        public static bool IsRequest(int type) { return type < 100; }
+
+        /// <summary>The constant name of a frame type, such as "A_HIT" for 120, for logs and
+        /// traces; a type without a constant gives its number, such as "250".</summary>
+        public static string Name(int type)
+        {
+            Dictionary<int, string> names = sNames ?? (sNames = BuildNames());
+            string name;
+            return names.TryGetValue(type, out name) ? name : type.ToString();
+        }
 
         public static void Write(Stream s, int type, byte[] body)
         {
@@ -59,5 +76,16 @@
             body = Encoding.UTF8.GetString(b);
             return true;
         }
+
+        /// <summary>Collects every public int constant of this class. Each type number is used by
+        /// one constant only, so no name is overwritten.</summary>
+        static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo f in typeof(Tlv).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (f.IsLiteral && f.FieldType == typeof(int))
+                    names[(int)f.GetRawConstantValue()] = f.Name;
+            return names;
+        }
     }
 }
